A message search request does not hold still once it has been put together. The creators and participants taken from the advanced filter keep following that filter, so editing it before the search goes out changes the recipients while the rest keeps the earlier values. The selected children's ids are likewise passed on as the profile manager's own list, and whether the user is a guardian is decided twice for one search. A search should carry the recipients chosen when the filter was applied, and one consistent profile selection from the moment the API object is built.

AddAdvancedFilter is meant to copy the filter's fields onto the request. For HasAttachments and the end date that holds, because those are values. ThreadCreators and Participants are different: the assignment copies only a reference, so the request and the MessageFilterViewModel end up holding the same two List instances. From then on anything that adds to, removes from or clears the filter's lists also changes the request.

The lists are not read at that point. They are read when ToApiObject reduces them to id/type pairs, and that happens later: the request model travels through the asynchronous SearchForMessages layers, and the search service calls ToApiObject only as it posts. That leaves a gap between applying the filter and reading it. It is probably short, but nothing in this class guarantees that the filter stays untouched during it.

Take a filter whose Creators holds one profile recipient, A. The filter is applied, then a second profile recipient, B, is added to Creators, and then ToApiObject runs. Today ThreadCreators is the same list, so the payload names both A and B, while the end date is still the one from before. If Creators is cleared instead, the payload carries an empty creator list. If the filter's end date is also changed, before its creators are, the server receives a combination that the user never had set at any one time.

With the request owning its lists, the same sequence gives a payload with A alone, whether B is added or the filter is cleared in between. There is a second gain. If the filter's list changes while it is being enumerated, List throws an InvalidOperationException; once the copy is taken, later changes to the filter cannot disturb the enumeration in ToApiObject.

The profile selection has a related weakness. For a guardian, ActiveChildrenInstitutionProfileIds returns whatever SelectedChildrenInstitutionProfileIds hands out, and that very list goes into the anonymous object. InstitutionCodes does not have this problem, because its Select and ToList build a fresh list. So one half of the scope is fixed when the object is created, and the other half may still move until the object is serialised.

Suppose the manager's list is 11 and 12 when ToApiObject runs, and 12 is taken out of that same list before the body is written. Today the object's list then reads just 11, since it is the same instance. With a copy it keeps 11 and 12. Whether the manager really edits its list in place or builds a new one on each read still has to be checked, but the request should not depend on the answer.

The two scope properties also each call IsGuardian for themselves. They are meant to be exact opposites, yet nothing ties the two answers together. If the first call says false and the second says true, both members are null and the search carries no scope at all. If the answers come the other way round, both are filled. This needs a profile switch at an awkward moment and is probably rare, but the rule that exactly one branch applies is better expressed as one decision.

For the scope I therefore want a single private method, ReadProfileScope, that asks IsGuardian once and fills both results from that answer. Two out parameters are enough. A tuple would read slightly better, but it may need extra support on older targets, and a small class for two values used in one place seems heavy. The two private properties then have no remaining purpose, because keeping them would keep the double decision.

For the recipients I considered turning ThreadCreators and Participants into properties that copy on assignment. That would also cover callers who set the lists directly, but it changes what a plain assignment means, and it changes public fields into properties. The faulty promise is made by AddAdvancedFilter, which claims to copy, so the copy belongs there. A caller that assigns its own list keeps the ordinary meaning of that assignment, and a comment on the fields can say so.

Copying only inside ToApiObject would be no help for the recipients, because by then the filter may already have changed. Equally, I do not want to move the profile scope forward to the time the filter is applied. The scope is documented as being read when ToApiObject runs, and a request without an advanced filter needs it too. So each part is fixed at the moment it is read, and the timing of the scope stays as it is.

Null needs care, because it means that a criterion is not set. The recipient copy has to return null for a null list, not an empty one, or the payload would change for every filter without creators. The same goes for the children's ids: null is passed on today, so the copy uses a null-conditional call. A null SelectedInstitutions fails in Select for a non-guardian today, and I leave that alone.

The recipient copy is shallow: it fixes which recipients are in the list, but the view models inside it are still shared. That is enough for adding, removing and clearing, which is how a filter's selection naturally changes. Cloning the view models would mean knowing how to build each kind of recipient, which is not this class's job. The order of the entries is kept, and duplicates are kept as well.

The payload itself must look the same to the server. The anonymous member names become the keys, so the new locals have to be assigned to ActiveChildrenInstitutionProfileIds and InstitutionCodes explicitly; relying on the local names would silently rename both keys. The element types remain long and string. Callers also keep what they have: AddAdvancedFilter still returns the same instance, so applying it and reassigning the result works as before.

A test should apply a filter with one creator and one participant, change both filter lists, and check that ToApiObject still yields the original entries. A second case should pass null lists and expect null in the payload. For the scope, I would check as a guardian that the ids equal the selection but are a separate list and that the codes are null, and the reverse for another profile. The class comment also needs to say that the scope is read once and does not follow later changes.

@@ -1,11 +1,12 @@
 /*
  * Collects message-thread search criteria and turns them into an anonymous object for the search
- * API. AddAdvancedFilter copies a filter view model's fields onto the instance and returns it for
- * chaining. ToApiObject then computes the skip count from Page and a fixed limit of 20, reduces
- * creators and participants to id/type pairs, and converts the enums to strings. It adds either
- * the selected children's institution profile ids or the selected institution codes, depending on
- * whether the current profile is a guardian. These are read from ProfileManager at the moment
- * ToApiObject runs.
+ * API. AddAdvancedFilter copies a filter view model's fields onto the instance, with separate
+ * lists of creators and participants, and returns it for chaining. ToApiObject then computes the
+ * skip count from Page and a fixed limit of 20, reduces creators and participants to id/type
+ * pairs, and converts the enums to strings. It adds either the selected children's institution
+ * profile ids or the selected institution codes, depending on whether the current profile is a
+ * guardian. These are read from ProfileManager once, at the moment ToApiObject runs, and the
+ * resulting object does not follow later changes to the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,15 @@
         /// </summary>
         private const int Limit = 20;
         
+        /// <summary>
+        /// AddAdvancedFilter stores a separate copy of the filter's list here. A list that is
+        /// assigned directly stays shared with the code that assigned it.
+        /// </summary>
         public List<RecipientViewModel> ThreadCreators;
 
+        /// <summary>
+        /// Filled in the same way as ThreadCreators.
+        /// </summary>
         public List<RecipientViewModel> Participants;
 
         public string Keyword { get; set; }
@@ -55,22 +63,32 @@
         public long? FolderId { get; set; }
 
         /// <summary>
-        /// Only guardians send child institution profile ids. Every other profile gets null here
-        /// and sends institution codes instead.
+        /// Reads which part of the current profile's selection limits the search. Guardians send
+        /// child institution profile ids and every other profile sends institution codes. The
+        /// result that does not apply is null.
         /// </summary>
-        List<long> ActiveChildrenInstitutionProfileIds =>
-            ProfileManager.Instance.IsGuardian() 
-            ? ProfileManager.Instance.SelectedChildrenInstitutionProfileIds
-            : null;
+        private static void ReadProfileScope(
+            out List<long> childrenInstitutionProfileIds,
+            out List<string> institutionCodes)
+        {
+            var profileManager = ProfileManager.Instance;
 
-        /// <summary>
-        /// The reverse of the property above: null for guardians, otherwise the code of each
-        /// selected institution.
-        /// </summary>
-        List<string> InstitutionCodes =>
-            ProfileManager.Instance.IsGuardian()
-            ? null
-            : ProfileManager.Instance.SelectedInstitutions.Select(institution =>{ return institution.InstitutionCode;}).ToList();
+            // Both results follow from this one answer, so a search never carries both kinds of
+            // scope, or neither, because the profile was switched between two checks.
+            if (profileManager.IsGuardian())
+            {
+                // Copied, so the API object does not hold on to the manager's own list.
+                childrenInstitutionProfileIds =
+                    profileManager.SelectedChildrenInstitutionProfileIds?.ToList();
+                institutionCodes = null;
+                return;
+            }
+
+            childrenInstitutionProfileIds = null;
+            institutionCodes = profileManager.SelectedInstitutions
+                .Select(institution => institution.InstitutionCode)
+                .ToList();
+        }
 
         public SearchMessageRequestModel AddAdvancedFilter(MessageFilterViewModel advancedFilter)
         {
@@ -85,14 +103,31 @@
             ToDate = advancedFilter.EndDate == null
                 ? null
                 : (DateTime?) DateUtils.GetEndOfDate(advancedFilter.EndDate.Value);
-            ThreadCreators = advancedFilter.Creators;
-            Participants = advancedFilter.Participants;
+            // The filter can still be edited after this call, so the request takes its own lists
+            // and keeps the recipients that were chosen at this moment.
+            ThreadCreators = CopyRecipients(advancedFilter.Creators);
+            Participants = CopyRecipients(advancedFilter.Participants);
             HasAttachments = advancedFilter.HasAttachments;
             // Returns the same instance, so a caller can build the request and apply the filter in
             // one expression.
             return this;
         }
 
+        /// <summary>
+        /// Returns a new list with the same recipients in the same order. A null list stays null,
+        /// because null means that the criterion is not set.
+        /// </summary>
+        private static List<RecipientViewModel> CopyRecipients(List<RecipientViewModel> recipients)
+        {
+            return recipients == null
+                ? null
+                : new List<RecipientViewModel>(recipients);
+        }
+
+        /// <summary>
+        /// Builds the payload from the criteria and the profile selection as they are right now.
+        /// Later changes to either do not reach the returned object.
+        /// </summary>
         public object ToApiObject()
         {
             // Zero-based paging: Page 0 skips 0 items and Page 2 skips 40.
@@ -121,6 +156,8 @@
                     creator is CommonInboxRecipientViewModel? RecipientApiType.CommonInbox : RecipientApiType.Unknown
                 }).Where(el => el.Id != -1).ToList();
             
+            ReadProfileScope(out var childrenInstitutionProfileIds, out var institutionCodes);
+
             // The anonymous member names become the payload keys, so the skip count is sent as
             // itemToSkip. Filter, sort type and sort order go through their helper classes to
             // become strings.
@@ -141,8 +178,8 @@
                 Filter = FilterTypeHelpers.ToFilterTypeString(Filter),
                 SortType = FilterTypeHelpers.ToFilterTypeString(SortType),
                 SortOrder = SortOrderEnumHelpers.ToSortOrderString(SortOrder),
-                ActiveChildrenInstitutionProfileIds,
-                InstitutionCodes
+                ActiveChildrenInstitutionProfileIds = childrenInstitutionProfileIds,
+                InstitutionCodes = institutionCodes
             };
         }
     }
